The merge dialog stacks files "in the order listed", but once files are in the list there is no way to change that order. To put a file earlier or later, a user has to remove entries and pick them again through the file dialog, in just the right sequence. Putting another file ahead of the open file is even harder. Users should be able to move the selected file up or down in the list. The order the run uses must always match the order shown, and the selection should stay on the moved file.

The dialog keeps two parallel collections: the public `Files` list, which the main form hands to the run as the merge order, and the `_list` list box that the user sees. Today they change in only two ways. "Add files..." appends the picked paths to the end of both. "Remove" drops the selected index from both, trimming `Files` first because removing the list box item can shift `SelectedIndex`. Nothing moves an existing entry, so the order is fixed at insertion time. The note in the dialog says rows are appended "in the order listed", so order is part of the result, yet the user cannot change it directly.

Take an example. `Files` is [people.csv, a.csv, b.csv] and the user wants b.csv before a.csv. Today they must remove a.csv and add it again, giving [people.csv, b.csv, a.csv]. If they want b.csv ahead of the open file, they must remove people.csv and find it again in the file dialog, which is clumsy and error-prone. With "Move up" and "Move down" buttons, selecting b.csv (index 2) and pressing Move up gives [people.csv, b.csv, a.csv] with index 1 still selected. Pressing Move up again gives [b.csv, people.csv, a.csv].

I considered drag and drop in the list box. It needs mouse tracking, a drop index computed from the pointer, and keyboard users get nothing from it. Two buttons next to Add and Remove fit the existing `FlowLayoutPanel` row, reuse the same click-lambda style, and are easy to reason about. I also considered moving only the list box items and rebuilding `Files` from `_list.Items` in `BuildRecipe`. But the main form reads `dlg.Files` directly, and the tests add to `dlg.Files` without touching the list box. So `Files` has to stay the source of truth and be updated in step at every change, as the existing handlers already do.

The move itself goes in one private helper that takes an offset of -1 or +1. It reads `SelectedIndex` once into a local before changing anything, which avoids the shifting-index trap that the Remove handler's comment already warns about. It returns early when nothing is selected (-1) or when the target falls outside `0..Files.Count-1`. That covers the top entry moving up and the bottom entry moving down. It then removes and inserts the path in `Files`, does the same in `_list.Items` inside `BeginUpdate`/`EndUpdate` to avoid flicker, and sets `SelectedIndex` to the new position so repeated presses keep moving the same file.

Duplicates need care. The add handler deliberately allows the same path twice, so the helper must not look entries up by value. It works purely by index and moves the string it took from `Files[from]`. Both collections hold the same path at the same index, so inserting that string into the list box is correct.

The buttons should show when a move is possible, so they become fields, `_up` and `_down`, that start disabled. A small helper sets Move up enabled when the index is above 0, and Move down enabled when the index is 0 or more and below `Files.Count - 1`. It runs on `SelectedIndexChanged`. Adding files can make the selected entry no longer the last one without changing the selection, so the add handler calls it too. The remove handler also calls it after trimming both lists, because whether removal raises the event for the cleared selection is not something I want to depend on. If the event fires in the middle of a move, after the list box item is removed but before it is re-inserted, `Files` already has its full count. The helper only reads `SelectedIndex` and `Files.Count`, so it cannot fail there, and the final `SelectedIndex` assignment corrects the state.

Some comments become inaccurate. The `Files` summary says "the open file first". That was already not guaranteed because Remove can take index 0, and with moving it is plainly untrue. It should say the open file starts first and can be moved or removed like any other. The header comment should mention that moves, like adds and removes, keep the two lists aligned.

Nothing else changes. `BuildRecipe` still throws `InputProblem` with fewer than two files and still puts only the merge flag, header mode and source flag into the recipe. The header mode order, the texts and the constructor signature are untouched. The main form's `new MergeDialog(path, folder)` and its use of `dlg.Files`, and the test that adds a file to `dlg.Files` before running, all behave as before. A file a test adds straight to `Files` does not appear in the list box, but that was already true.

A test should pin down that after moving the last entry up, `Files` and the list box items hold the same paths in the same new order, with the moved entry selected. It should also check that moving the first entry up or the last entry down changes nothing, and that with two identical paths a move shifts only the selected occurrence. The merged output should follow the reordered `Files`.

@@ -1,6 +1,7 @@
 /*
  * Keeps the public Files list and the list box in step, with the same paths at the same indexes,
- * so a caller can read the chosen files and their order from Files. BuildRecipe puts no paths into
+ * through adds, removes and moves up or down, so a caller can read the chosen files and their
+ * order from Files. BuildRecipe puts no paths into
  * the recipe, only the merge flag, the column matching and the source column choice. With fewer
  * than two files it throws InputProblem, which the base dialog shows in place while staying open.
  */
@@ -11,8 +12,11 @@
 /// <summary>Stacking several files into one: the files in order, how their columns are matched, and an optional source column.</summary>
 internal sealed class MergeDialog : OpDialog
 {
-    /// <summary>The files to merge in the order shown, the open file first.</summary>
+    /// <summary>The files to merge in the order shown; the open file starts first and can be moved or removed like the others.</summary>
     public List<string> Files { get; } = [];
+
+    private readonly Button _up = new() { Text = "Move up", AutoSize = true, Enabled = false };
+    private readonly Button _down = new() { Text = "Move down", AutoSize = true, Enabled = false };
 
     private readonly ListBox _list = new() { Width = 600, Height = 150, HorizontalScrollbar = true, IntegralHeight = false };
     private readonly ComboBox _headers = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 460 };
@@ -44,6 +48,8 @@
             // checks for a file that is already listed, so it can appear twice.
             Files.AddRange(pick.FileNames);
             _list.Items.AddRange(pick.FileNames);
+            // The selected entry may no longer be the last one.
+            UpdateMoveButtons();
         };
         Button remove = new() { Text = "Remove", AutoSize = true };
         remove.Click += (_, _) =>
@@ -57,9 +63,13 @@
             // the second call would then use a different index.
             Files.RemoveAt(_list.SelectedIndex);
             _list.Items.RemoveAt(_list.SelectedIndex);
+            UpdateMoveButtons();
         };
+        _up.Click += (_, _) => MoveSelected(-1);
+        _down.Click += (_, _) => MoveSelected(1);
+        _list.SelectedIndexChanged += (_, _) => UpdateMoveButtons();
         FlowLayoutPanel buttons = new() { AutoSize = true };
-        buttons.Controls.AddRange([add, remove]);
+        buttons.Controls.AddRange([add, remove, _up, _down]);
         Body.Controls.Add(buttons);
         // The order matches the values BuildRecipe gives: union, strict, position.
         _headers.Items.AddRange([
@@ -85,4 +95,34 @@
         recipe.Input.SourceColumn = _source.Checked;
         return recipe;
     }
+
+    /// <summary>Moves the selected file one place up (-1) or down (+1) in both lists and keeps it selected.</summary>
+    private void MoveSelected(int offset)
+    {
+        // Read once: changing the list box items can change SelectedIndex.
+        int from = _list.SelectedIndex;
+        int to = from + offset;
+        // Nothing is selected, or the file is already at the top or the bottom.
+        if (from < 0 || to < 0 || to >= Files.Count)
+        {
+            return;
+        }
+        // Moved by index, not by value, since the same path can be listed twice.
+        string path = Files[from];
+        Files.RemoveAt(from);
+        Files.Insert(to, path);
+        _list.BeginUpdate();
+        _list.Items.RemoveAt(from);
+        _list.Items.Insert(to, path);
+        _list.EndUpdate();
+        _list.SelectedIndex = to;
+    }
+
+    /// <summary>Enables the move buttons only when the selected file can go in that direction.</summary>
+    private void UpdateMoveButtons()
+    {
+        int index = _list.SelectedIndex;
+        _up.Enabled = index > 0;
+        _down.Enabled = index >= 0 && index < Files.Count - 1;
+    }
 }
